The buffer can only grow or be emptied completely. Writing past the end pads the gap with stored zeros, and Clear throws everything away, but there is no way to drop just the last few bytes or to set the length directly. A caller that wants to shorten a row, for example to cut a trailing field, has to clear it and write every kept byte back one at a time. Please add a public way to set the buffer's length. Shrinking should keep the leading bytes at their indexes, and growing should pad with zeros exactly as an out-of-range write does today.

Right now the length of the stored SecureString changes in only two ways. ReplaceByte grows it, either by appending the value when the index equals the current length or by first appending stored zeros up to the index. Clear resets it to nothing. Nothing in between exists, so a buffer that holds five bytes and should hold three can only be rebuilt from scratch: clear it, then call ReplaceByte for each byte the caller wants to keep. Every one of those bytes has to be read out first, and per the class summary each read copies the whole string into unmanaged memory to fetch one char. Shortening a row therefore costs a full re-read and re-write. It also makes the caller hold the plain bytes in managed memory while rebuilding, which works against the reason this class keeps them in a SecureString at all.

What I want is a single public SetLength method on the class itself. It should cut chars off the end when the requested length is smaller and pad with stored zeros when it is larger. SecureString already has RemoveAt, so shrinking needs no copying. Removing from the last index downwards keeps every surviving char at its position, and each char encodes its byte as value plus one with no dependence on anything else, so the bytes that remain read back unchanged.

For growing I want exactly the padding that ReplaceByte already does, not a second variant of it. The padding loop in ReplaceByte appends ToStoredChar((byte)0, length). I move that single append into a small private helper that takes the index, and call it both from the loop in ReplaceByte and from SetLength. The two paths then cannot drift apart. If the stored encoding ever starts using the index argument, which ToStoredChar accepts but ignores, both paths pick that up together. I pass the index through for that reason, even though it has no effect today.

I considered rewriting ReplaceByte on top of the new method, growing to index and then appending the value. I'm not doing that. The present loop has particular behaviour for odd inputs: with an empty buffer and a negative index it appends nothing, and the SetAt call with the negative index throws on the first pass. Keeping the loop and only swapping its one append for the helper call leaves ReplaceByte behaving exactly as now.

Edge cases. A negative length is rejected up front with ArgumentOutOfRangeException. That is the same exception type GetByte throws for a bad index, and the check runs before any char is removed, so a bad call leaves the buffer untouched. A length equal to the current length does nothing, because both loops are skipped. Zero is accepted and ends with an empty string, the same state Clear produces, though it gets there by removing chars one at a time. A very large length is left to SecureString: AppendChar throws once its capacity is exceeded. Like the padding in ReplaceByte, that can leave the buffer partly grown when it throws. I accept that here because the behaviour then matches the existing write path.

A worked example. Take a buffer written with bytes 7 and 9 at indexes 0 and 1, stored as chars 8 and 10. Today the only way to make it three long is to write a zero at index 2, and there is no way at all to make it one long except Clear followed by rewriting byte 7. With the new method, SetLength(3) appends one stored zero (char 1) at index 2. GetLength then returns 3, and reading index 2 gives 0. SetLength(1) instead removes the char at index 1. GetLength returns 1, index 0 still reads 7, and reading index 1 should throw, since GetByte probably still checks the index against GetLength.

Nothing else has to change. IRowReader does not gain the method, so other implementations and existing callers are unaffected. The method is an addition on SecureCharBuffer only, and code holding the concrete type can use it. CreateEmpty, GetByte, Clear and Dispose keep their current code. The class summary currently says only that writing past the end pads the gap with stored zeros, so I extend that sentence to mention that the length can also be set directly, with the same zero padding and truncation from the end.

Tests should cover: shrinking keeps the leading bytes at their indexes; growing pads with zeros that read back as 0; setting the current length is a no-op; setting zero leaves GetLength at 0; a negative length throws without changing the contents. One more case should check that padding produced by SetLength and padding produced by an out-of-range ReplaceByte read back identically. For example, two buffers, one grown with SetLength(4) and one written at index 3 with byte 0, should return the same bytes at every index.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps bytes inside a SecureString, one char per byte, adding one on write and subtracting one on
-/// read. Writing past the end pads the gap with stored zeros. Each read copies the whole string
+/// read. Writing past the end pads the gap with stored zeros; the length can also be set directly,
+/// which pads the same way when growing and drops chars from the end when shrinking. Each read
+/// copies the whole string
 /// into unmanaged memory just long enough to fetch one char.
 /// </summary>
 internal sealed class SecureCharBuffer : IRowReader, System.IDisposable
@@ -12,6 +14,27 @@
     public int GetLength()
     {
         return storage.Length;
+    }
+    public void SetLength(int length)
+    {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        int current = storage.Length;
+        // Shrinking removes chars from the end, so every kept byte stays at its index. Setting
+        // length 2 on a buffer of length 5 removes the chars at 4 and 3, then at 2.
+        while (current > length)
+        {
+            current--;
+            storage.RemoveAt(current);
+        }
+        // Growing pads with stored zeros, the same way writing past the end does.
+        while (current < length)
+        {
+            AppendStoredZero(current);
+            current++;
+        }
     }
     public IRowReader CreateEmpty()
     {
@@ -60,9 +83,14 @@
             }
             // Writing index 5 into a buffer of length 2 appends stored zeros at 2, 3 and 4, then
             // appends the value at 5.
-            storage.AppendChar(ToStoredChar((byte)0, length));
+            AppendStoredZero(length);
             length++;
         }
+    }
+    private void AppendStoredZero(int index)
+    {
+        // Shared by writes past the end and by growing the length, so both pad identically.
+        storage.AppendChar(ToStoredChar((byte)0, index));
     }
     private static char ToStoredChar(byte value, int index)
     {
